Switching the reverse lever with R while the up button is held does nothing to the car until up is released and pressed again. In the meantime the lever sprite shows one direction while the car keeps driving in the other. Toggling R during a held throttle should change the car's direction at once, so the lever and the car always agree. When up is not held, R should behave as it does today.

The up button's PointerDown handler picks the sign of the throttle once, at the moment of pressing. If rSelected is 1 it writes -1 into the car's moveUp, otherwise 1. The comment there says that toggling R while the button is held changes nothing until the next press. R itself only swaps the lever sprite between image_a and image_b and flips rSelected between 0 and 1. It never touches the Car component, and nothing in the class records whether up is currently pressed. On a touch screen it is natural to keep one finger on the throttle and tap the lever with another. Today that leaves the lever reading forward while the car still drives backwards, or the reverse.

The fix needs to know whether the throttle is down. I plan to keep a bool, upHeld, that the up PointerDown handler sets and the up PointerUp handler clears. The sign logic now in the PointerDown handler moves into a small private method, ApplyUp, that writes -1 or 1 into moveUp from rSelected. The press handler calls it, and R calls it after flipping rSelected, but only while upHeld is true. I considered having R always write moveUp. That would make the car move on a lever tap with no finger on the throttle, which is a new behaviour nobody asked for. Having the Car read rSelected every frame would also work, but it would spread lever state into another component, and everything about the lever currently lives here. ApplyUp keeps the if/else shape of the current handler, so the values written are the same ones as before.

For edge cases, R can be called before Update has found the Player object. upHeld can only become true once the handlers are attached, which happens after car is found, so R does nothing extra before that. I still check car for null in R, because the object can be destroyed while the flag is set. The release handler clears upHeld before zeroing moveUp, so a lever tap after release leaves the car idle as it does today. Restart resets rSelected to 0 without touching moveUp. It stays as it is, because the request concerns R only.

Two examples show the difference. Say R has been pressed once, so rSelected is 1 and the lever shows image_b. A press on up sets moveUp to -1 under both versions. If R is then pressed while up is still held, the current code sets rSelected to 0 and shows image_a, but moveUp stays -1. The new code also calls ApplyUp, so moveUp becomes 1 right away. In the second case R is pressed with no finger on up. Under both versions rSelected and the sprite change and moveUp stays whatever it was, normally 0.

A test should pin down four things. Holding up and calling R twice should give moveUp values of -1 and then 1 when starting from rSelected 0. Calling R after a release should leave moveUp at 0. A press after an R toggle should still pick the sign from rSelected. The comment in the press handler that describes the old waiting behaviour also needs updating.

@@ -21,6 +21,11 @@
     /// to -1 instead of 1.
     /// </summary>
     int rSelected;
+    /// <summary>
+    /// True between a press and a release of the up button, so R can switch the direction of a
+    /// throttle that is already being held.
+    /// </summary>
+    bool upHeld;
 	public Transform res;
 	public GameObject car;
 	GameObject GOcar;
@@ -62,6 +67,24 @@
         {
             r.GetComponent<Image>().sprite = image_a;
             rSelected = 0;
+        }
+        // While up is held, the throttle follows the lever at once instead of waiting for the
+        // next press.
+        if (upHeld && car != null)
+        {
+            ApplyUp();
+        }
+    }
+    // Writes the throttle for a held up button: -1 when the lever is reversed, 1 otherwise.
+    void ApplyUp()
+    {
+        if (rSelected == 1)
+        {
+            car.GetComponent<Car>().moveUp = -1;
+        }
+        else
+        {
+            car.GetComponent<Car>().moveUp = 1;
         }
     }
     /// <summary>
@@ -146,20 +169,17 @@
                 entry5.AddListener((data) =>
                 {
                     data.Use();
-                    // The sign is read at the moment of pressing: after a single R call rSelected
-                    // is 1, so a press sets moveUp to -1, and toggling R while the button is held
-                    // changes nothing until the next press.
-                    if(rSelected == 1) {
-                        car.GetComponent<Car>().moveUp = -1;
-                    }
-                    else {
-                        car.GetComponent<Car>().moveUp = 1;
-                    }
+                    // The sign follows rSelected: after a single R call rSelected is 1, so a
+                    // press sets moveUp to -1, and toggling R while the button is held flips it
+                    // right away.
+                    upHeld = true;
+                    ApplyUp();
                     Debug.Log ("Up");
                 });
                 entry6.AddListener((data) =>
                 {
                     data.Use();
+                    upHeld = false;
                     car.GetComponent<Car>().moveUp = 0;
                     Debug.Log("Up");
                 });
